A member card registered at the till always gets a fixed three-year validity, so a shop with another membership term must correct each new card by hand. Let the shop set the number of years as newCardYears in the dbset section of the POS configuration, with three years when it is absent or unusable.

The record built for a new card takes its start dates from the current time and its end dates from the current time plus three years. The figure is a literal 3, written once for vip_end_date and again for sav_end_date. Nothing in the record lets a shop choose another term, and anyone changing the code has to remember both places or the membership and savings periods drift apart.

I want one value, read just before the record is built and used for both end dates. The POS already has an init file reached through Gfunc.GetLocalSysParam with a default argument, so a key there suits a per-shop choice better than a new method parameter, which every caller would have to supply. I pass "3" as the default, so a till without the key should keep today's term; I assume the helper returns that default when the key is missing, and this should be checked. Two separate keys for the two dates would be more flexible, but the present code treats them as one period and I keep it that way.

The setting is typed by hand, so it needs checking. Text that is not a whole number, zero and negatives would give no card or an already expired one, and a huge number would make AddYears throw. I accept 1 to 50 and otherwise use three years and write a log line, so a typing mistake does not stop a registration. The upper limit is a judgement: it is far beyond any real membership term and keeps the dates in an ordinary range.

For a card made on 2024-03-01, both end dates fall on 2027-03-01 today whatever the shop wants. With the setting at 5 they fall on 2029-03-01; with 0 or "abc" they stay at 2027-03-01 and the log names the rejected value. A test should pin down the missing key, 1, 50, 0, 51 and non-numeric text, and check that both end dates always use the same number of years. The start dates keep using the current time.

@@ -461,8 +461,18 @@
 				else
 				{
 					// A new card uses the phone as card id, card number, telephone and mobile. It
-					// starts with zero balance and the face id, and is valid for three years from
-					// now.
+					// starts with zero balance and the face id, and is valid from now for the number
+					// of years set as newCardYears in the init file, three by default.
+					string cardYearsINI = Gfunc.GetLocalSysParam("dbset", "newCardYears", "3", RetailGlobal.InitFile);
+					int cardYears;
+					// Anything but a whole number from 1 to 50 is logged and replaced by three years,
+					// so that a wrong setting does not stop the registration.
+					bool flag9 = !int.TryParse(cardYearsINI, out cardYears) || cardYears < 1 || cardYears > 50;
+					if (flag9)
+					{
+						Gfunc.WriteErrorLog(string.Format("【会员更新】新会员卡有效年数newCardYears设置无效:{0},按3年处理", cardYearsINI));
+						cardYears = 3;
+					}
 					WebServicePosInfo.t_rm_vip_info sendVip = new WebServicePosInfo.t_rm_vip_info
 					{
 						card_status = '0',
@@ -484,9 +494,9 @@
 						oper_id = RetailGlobal.CashierNo,
 						branch_no = RetailGlobal.BranchNo,
 						vip_start_date = new DateTime?(DateTime.Now),
-						vip_end_date = new DateTime?(DateTime.Now.AddYears(3)),
+						vip_end_date = new DateTime?(DateTime.Now.AddYears(cardYears)),
 						sav_start_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-						sav_end_date = DateTime.Now.AddYears(3).ToString("yyyy-MM-dd HH:mm:ss"),
+						sav_end_date = DateTime.Now.AddYears(cardYears).ToString("yyyy-MM-dd HH:mm:ss"),
 						com_flag = "",
 						source_card_id = "",
 						vip_add = "",
